When a client gives up while its request is held for bootup, the gate does not treat that as an outcome of its own. The request ends with the untouched default status of 200 and leaves no trace. If the client leaves just as bootup completes, the request is passed on and its handler runs for nobody.

An abandoned held request should never reach a handler, should end with status 499, and should leave a debug line saying how long it was held. Requests rejected because of shutdown must keep their 503 and warning.

The gate waits on `state.WaitAsync` with a token linked to both `context.RequestAborted` and `_lifetime.ApplicationStopping`. A wait can therefore end in three ways: bootup completes, the service stops, or the client leaves. The present code branches only on the boolean result, and it looks at `RequestAborted` only inside the false branch, where its sole use is to skip the 503. The client leaving has no handling of its own, and that is the root of both problems.

The first problem is what an abandoned request looks like afterwards. Take a POST to `/api/jobs` whose client disconnects three seconds into the hold. `WaitAsync` returns false, `RequestAborted` is cancelled, the inner block is skipped and the method returns. Nobody has set `Response.StatusCode`, so it is still the default 200, and nothing is logged. Any outer middleware that reads the status on the way out probably takes it for a success, although no handler ran. With the new code the same request ends with 499 and a debug line giving its method, path and roughly 3,000 ms.

The second problem is a race. Suppose the same client disconnects in the moment bootup completes. `WaitAsync` returns true, or it has already completed with true and the continuation has yet to run when the disconnect arrives. The present code never looks at `RequestAborted` on that path, so it logs the request as held and goes on to `_next`. The existing comment promises that a request that stopped waiting runs no handler, but this one does run it. A client that gave up may well have retried, and then the same work is started twice. Under the new lines this request also ends with 499 and `_next` is not called.

The fix is to await the wait first, keep its result in `bootupCompleted`, and check the client before looking at that result. The order matters: asking about the client only after a false result is exactly what leaves the race open. A narrower fix would keep the present nesting, set the status in the false branch and add a second `RequestAborted` check after it, but then one outcome lives in two places that can drift apart. A single check ahead of both outcomes covers them together and lets the 503 branch lose its inner condition.

Shutdown behaviour stays as it is. If the service stops while the client is still connected, `RequestAborted` is not cancelled, `bootupCompleted` is false, and the response gets 503 with the same warning text. If the service stops and the client has gone too, today's code sends no 503 and logs no warning, and that remains true; the request now counts as abandoned. Bootup completing while shutdown begins still lets a connected client through, because only the result of the wait decides there.

For the status I use 499, the common convention for a client that closed its request. Nobody receives it, so it serves only whatever observes the pipeline. Newer versions of the framework have a named member for it in `StatusCodes`, but I have not confirmed which version this project targets, so a private constant is the safer choice. The log level is debug rather than warning, since a client leaving during a long bootup is ordinary and matches the level of the existing line for held requests.

There is still a small window after the check in which a client can disconnect before the handler starts. Closing it is not the gate's job: from there on the handler has `RequestAborted` itself, as with any other request. The gate is only responsible for what happened during the hold.

Tests should pin down four cases with a fake `IBootupState`. A wait returning false with an aborted request gives 499 and no call to the next delegate. A wait returning true with an aborted request gives the same, and this is the case that reaches the next delegate today. A wait returning false with a connected client and a stopping lifetime still gives 503. A connected client whose wait returns true should reach the next delegate exactly once.

@@ -7,9 +7,16 @@
 /// Holds incoming HTTP requests until the service has completed bootup, so no client sees a
 /// partially initialized service. SignalR routes are exempt - the real time client connects
 /// during bootup and waits for job results over its hub.
+/// A request whose client gives up during the hold is dropped: it runs no handler and ends
+/// with status 499 instead of the default 200.
 /// </summary>
 internal sealed class BootupGateMiddleware
 {
+    /// <summary>
+    /// Conventional status for a request whose client closed it before a response was sent.
+    /// </summary>
+    private const int ClientClosedRequest = 499;
+
     private readonly RequestDelegate _next;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<BootupGateMiddleware> _logger;
@@ -38,19 +45,22 @@
             using var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(
                 context.RequestAborted, _lifetime.ApplicationStopping);
 
-            if (!await state.WaitAsync(stopWaiting.Token))
+            var bootupCompleted = await state.WaitAsync(stopWaiting.Token);
+
+            // Checked before the outcome of the wait - the client can leave in the same moment
+            // bootup completes, and its request must not run a handler then either.
+            if (context.RequestAborted.IsCancellationRequested)
             {
-                // Only the application shutting down counts as rejection - a client that
-                // gives up can no longer read a response anyway.
-                if (!context.RequestAborted.IsCancellationRequested)
-                {
-                    context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-                    _logger.LogWarning("Rejected {method} {path} with 503 - the service is shutting down before bootup completed",
-                        context.Request.Method, context.Request.Path);
-                }
+                DropAbandoned(context, elapsed.Elapsed);
+                return;
+            }
 
-                // The next delegate is never called here, so a request that stopped waiting runs
-                // no handler.
+            if (!bootupCompleted)
+            {
+                // The client is still waiting, so only the application shutting down ends up here.
+                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                _logger.LogWarning("Rejected {method} {path} with 503 - the service is shutting down before bootup completed",
+                    context.Request.Method, context.Request.Path);
                 return;
             }
 
@@ -59,6 +69,17 @@
         }
 
         await _next(context);
+    }
+
+    /// <summary>
+    /// The client can no longer read a response; the status only keeps the request from
+    /// looking like a success to whatever observes the pipeline.
+    /// </summary>
+    private void DropAbandoned(HttpContext context, TimeSpan held)
+    {
+        context.Response.StatusCode = ClientClosedRequest;
+        _logger.LogDebug("Dropped {method} {path} after {elapsed:N0} ms - the client gave up while held for bootup",
+            context.Request.Method, context.Request.Path, held.TotalMilliseconds);
     }
 
     /// <summary>
